Tests answer the program's Yes/No boxes only through a queue consumed in order. If the program asks one question more or fewer than a test expects, every later answer lands on the wrong question and the test goes on down a path nobody meant. There is also no record of which question got which answer. Tests need to tie an answer to the question it is meant for, by a part of the question's text. They also need to see each question with the answer it got, and to wait until a given question has been asked. Existing queue-based tests must behave as before.

Today a timer calls `KutulariKapat` every 50 ms. It looks for visible forms whose type name starts with "CustomMessageBox", adds the label text to `Mesajlar`, and clicks a button. Plain boxes get OK. For a "CustomMessageBox1", the Yes/No kind, the answer comes from `Cevaplar`: an empty queue gives Yes, otherwise the dequeued value picks Yes or No. Nothing looks at the question text when choosing the answer, and the answer given is written down nowhere.

That makes the queue fragile. Suppose a test queues false then true, expecting a first question it wants refused and a second it wants accepted. If the program first asks some other confirmation, that extra question takes the false, the intended first question takes the true, and the last one falls back to Yes. The test then fails far from the real cause, or worse, passes after doing the opposite of what it describes. The timeout text of `Bekle` lists `Mesajlar`, but it cannot tell a question from a notice, nor what was clicked.

I want answers keyed by a fragment of the question text, kept in a public `SoruCevaplari` dictionary that tests fill before the action. When a Yes/No box appears, its text is checked against the keys first. Only when no key matches does the queue answer, and an empty queue still answers Yes. With an empty dictionary the path is exactly today's: `Cevaplar.Count == 0 || Cevaplar.Dequeue()`. So existing tests behave as before, and `Mesajlar` still receives the same label texts in the same order. Keys do not use up queue entries. That is the point: a question answered by text does not shift the answers meant for the others.

I considered letting the queue hold pairs of fragment and answer. That would change the type of `Cevaplar`, which tests probably already use with plain booleans, and it would keep the order dependence. A separate dictionary keeps the public field as it is and makes the text match independent of order. The matching is ordinal, via `IndexOf` with `StringComparison.Ordinal`, so the culture cannot change what matches on Turkish text. Dictionary enumeration order is not something to rely on. When more than one key is found in a text, the longest key wins, and ties go to ordinal order. A test can therefore set a broad fragment and a more specific one and know the specific one decides.

To show what was asked, every Yes/No box is recorded in a public `Sorular` list as a pair of its text and the answer given, in the order the boxes appear. Plain OK boxes stay out of it, since there is no choice to record. On top of that, `SoruBekle(parca, ms)` pumps messages through `Bekle` until a recorded question contains the fragment, then returns the answer that question got. A test can then assert both that the question came and how it was answered. It uses the same 15000 ms default and the same timeout exception as `Bekle`. I leave the timeout text of `Bekle` unchanged.

All of this runs on the UI thread. The WinForms timer ticks through the same message loop that `Bekle` drives with `Application.DoEvents`, so `Sorular` and the dictionary are only touched from one thread and need no locking. Both new collections have to be cleared in `Erp()` next to `Mesajlar` and `Cevaplar`. Otherwise answers or records from one test leak into the next, since `Erp()` is what each test calls to reset.

Two examples. A test sets `SoruCevaplari["silinsin"] = false` and leaves the queue empty, and the program shows a Yes/No box "Kayıt silinsin mi?". Today the empty queue answers Yes and nothing records it. With the new lines the key matches, No is clicked, `Mesajlar` gets "Kayıt silinsin mi?" as before, and `Sorular` gets that text paired with false, so `SoruBekle("silinsin")` returns false. Second, the queue holds false and true and an unexpected question arrives first. Today it takes the false. With keys set for the two intended questions, the unexpected one falls through to the queue, and the keyed ones get their own answers regardless of position.

Edge cases. A label text that matches no key behaves exactly as today. An empty string key would match every question, so it works as a catch-all. That follows from ordinal `IndexOf` and is not treated specially. A key is not consumed, so it answers every matching question for the whole test, which is what a test fixing one decision wants. A test that wants different answers to repeated identical questions still has the queue.

The tests for this helper should pin down four things. A keyed answer beats a non-empty queue and leaves the queue untouched. The longest matching key wins. An unmatched question still dequeues, or answers Yes when the queue is empty. `Erp()` empties both new collections.

@@ -13,8 +13,12 @@
     {
         private static ErpSunucu erp;
         public static readonly List<string> Mesajlar = new List<string>();
-        /// <summary>Answers for the Yes/No boxes, in order; an empty queue answers Yes.</summary>
+        /// <summary>Answers for the Yes/No boxes that SoruCevaplari does not match, in order; an empty queue answers Yes.</summary>
         public static readonly Queue<bool> Cevaplar = new Queue<bool>();
+        /// <summary>Answers for the Yes/No boxes whose text contains the key; they come before Cevaplar, and the longest matching key wins.</summary>
+        public static readonly Dictionary<string, bool> SoruCevaplari = new Dictionary<string, bool>();
+        /// <summary>The Yes/No boxes met, in order, with the answer each got.</summary>
+        public static readonly List<KeyValuePair<string, bool>> Sorular = new List<KeyValuePair<string, bool>>();
         private static System.Windows.Forms.Timer zamanlayici;
 
         /// <summary>Starts the ERP stand-in once (at the address of the program's settings) with fresh data, and closes the program's forms.</summary>
@@ -30,6 +34,8 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Mesajlar.Clear();
             Cevaplar.Clear();
+            SoruCevaplari.Clear();
+            Sorular.Clear();
             if (zamanlayici == null)
             {
                 zamanlayici = new System.Windows.Forms.Timer { Interval = 50 };
@@ -43,12 +49,26 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.StartsWith("CustomMessageBox") && f.Visible).ToList())
             {
-                Mesajlar.Add(f.Controls.OfType<Label>().First().Text);
+                string metin = f.Controls.OfType<Label>().First().Text;
+                Mesajlar.Add(metin);
                 DialogResult istenen = DialogResult.OK;
                 if (f.GetType().Name == "CustomMessageBox1")
-                    istenen = Cevaplar.Count == 0 || Cevaplar.Dequeue() ? DialogResult.Yes : DialogResult.No;
+                {
+                    bool evet = Cevap(metin);
+                    Sorular.Add(new KeyValuePair<string, bool>(metin, evet));
+                    istenen = evet ? DialogResult.Yes : DialogResult.No;
+                }
                 f.Controls.OfType<Button>().First(b => b.DialogResult == istenen).PerformClick();
             }
+        }
+
+        /// <summary>The answer for a Yes/No box: the longest key of SoruCevaplari found in its text, else the next of Cevaplar, else Yes.</summary>
+        private static bool Cevap(string metin)
+        {
+            string anahtar = SoruCevaplari.Keys.Where(k => metin.IndexOf(k, StringComparison.Ordinal) >= 0)
+                .OrderByDescending(k => k.Length).ThenBy(k => k, StringComparer.Ordinal).FirstOrDefault();
+            if (anahtar != null) return SoruCevaplari[anahtar];
+            return Cevaplar.Count == 0 || Cevaplar.Dequeue();
         }
 
         /// <summary>Pumps messages until the condition holds; fails after the time bound.</summary>
@@ -62,6 +82,14 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Pumps messages until a Yes/No box whose text contains the fragment has been answered; gives the answer it got.</summary>
+        public static bool SoruBekle(string parca, int ms = 15000)
+        {
+            int i = -1;
+            Bekle(() => (i = Sorular.FindIndex(s => s.Key.IndexOf(parca, StringComparison.Ordinal) >= 0)) >= 0, ms);
+            return Sorular[i].Value;
         }
 
         /// <summary>Runs the action and gives the text of the PDF that the program writes to the temp folder to open it.</summary>
